When loading a method or results from a processing file goes wrong partway, it leaves debris behind. A method export that fails can leave its temporary file in the temp folder. An exception while a method is being copied skips both closing that method and deleting its file. If one data file's results cannot be prepared, the data files before it stay in the data collection, as though a shorter list had loaded. Failed loads should clean up their own temporary files and add no data files. Callers should still get the same result codes and exceptions, and successful loads should behave as today.

These loaders handle failure as though it only ever arrives as a result code, and even then they do not always tidy up. Three places matter: the export that precedes loading a temporary method, the routine that copies the first held method into the current one, and the loop that builds data objects from the stored results. Each has a point where something can go wrong after a file or an object already exists, and in each the leftovers outlive the failure.

In the first place, ExportMethod writes to a fresh path in the temp folder, and if the result is a failure the method simply returns it. Nothing there removes whatever the export has managed to write. An exception out of ExportMethod leaves the same residue. The name comes from Guid.NewGuid, so a later attempt never overwrites the earlier remnant; each failure can add another file that no one can associate with anything.

Take a method path ending in assay.lcm whose export writes part of the file and then returns E_FAIL. Today the caller gets E_FAIL and a file named with 32 hexadecimal digits plus .lcm stays in the temp folder. With the new lines the caller still gets E_FAIL, and that file is deleted before the method returns. If ExportMethod throws instead, the same exception reaches the caller and the file is deleted on the way out. I start result at E_FAIL so that one check in a finally block covers both routes: if the assignment never happens, the value still counts as a failure.

I do not delete the file when the export succeeds but the following LoadMethod fails. By then the temporary file belongs to the method being loaded, and its removal is probably tied to closing that method, so deleting it here could pull it out from under an object that still has it open. That ownership is worth confirming in the close path, but it is a separate arrangement from an export that never yields a usable file.

The copying routine has a different shape. It deletes its file at the end whether or not the export succeeded, so result codes are already handled well there. Exceptions are not: if LoadMethod or CopyMethodInfoFullyToMethodObject throws, control passes over both methodObj.IO.Close and File.Delete. The method object stays unclosed, possibly with the file still open, and the file stays on disk. Two nested finally blocks fix this, the inner one closing the method and the outer one deleting the file. The nesting keeps today's order, close first and then delete, which matters because an open file often cannot be deleted on Windows. It also means the deletion is attempted even if Close itself throws.

I considered catching exceptions in these routines and turning them into E_FAIL, since they return IoModuleResult anyway. I reject that because it would hide the cause and change what callers see. Both callers take the returned result into a variable of their own, and whatever they do about exceptions today should keep working. The aim is only that a failure leaves nothing behind, so finally is the right tool: it tidies up without having an opinion about the error.

Deletion now happens in two places, so it goes into one small private helper. It keeps the existing decision to ignore any exception from File.Delete. That is deliberate: a file that cannot be removed must not replace the real failure, nor turn a successful copy into a failed one. File.Delete also accepts a path where no file exists, so an export that fails before writing anything needs no separate check.

The results loop has the most misleading outcome. Each data object is added to the collection as soon as it is ready, so an exception on a later entry leaves the earlier ones in place. With three listed data files and a failure in ConnectDataProcToMethod for the second, a collection that starts empty ends up holding one data object, which looks just like a processing file with a single data file. With the new lines it holds none, and the same exception still reaches the caller.

To get there I prepare every object into a local list and only then subscribe dataObj_NotifyEvent and add each one to the collection. Taking entries back out on failure is the obvious alternative, but it needs removal by position or identity and would briefly expose entries that are about to vanish. Preparing first is simpler, and an abandoned object is never subscribed. The successful path keeps the listed order, and each object is still subscribed before it is added. An empty list of data files still returns S_OK and adds nothing.

One assumption needs checking: InitObjInsteadOfLoad and ConnectDataProcToMethod now run for later entries before the earlier ones are in the collection. They are handed the mass type and the data object, so they probably do not consult the collection, but I want to confirm that in ConnectDataProcToMethod. I also leave disposal of abandoned data objects alone; any storage they have been lent presumably stays under the processing file's control and goes when that is closed.

Tests should pin down the failures and the unchanged success. A failing export should return its own result and leave no new file in the temp folder. An exception during the copy should surface unchanged with the temporary file gone, and a successful copy should leave no file either. For the results, a processing file whose second entry cannot be prepared should leave the collection at its earlier count, while a good one should still give every data object in the listed order with its notifications connected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Calvetix.LabSolutions.IO.Data;
 using Calvetix.LabSolutions.IO.Generic;
@@ -30,7 +31,18 @@
             {
                 string ext = Path.GetExtension(methodFilePath.TrimEnd('\\'));
                 string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (string.IsNullOrEmpty(ext) ? ".lcm" : ext));
-                var result = _parent._procFileObj.ExportMethod(methodFilePath, tempPath);
+                IoModuleResult result = IoModuleResult.E_FAIL;
+                try
+                {
+                    result = _parent._procFileObj.ExportMethod(methodFilePath, tempPath);
+                }
+                finally
+                {
+                    if (result.Failed())
+                    {
+                        DeleteTemporaryMethodFile(tempPath);
+                    }
+                }
                 if (result.Failed())
                 {
                     return result;
@@ -38,6 +50,18 @@
                 _parent._methodObj = new MethodObject();
                 _tempMethodFilePath = tempPath;
                 return _parent._methodObj.IO.LoadMethod(tempPath);
+            }
+
+            /// <summary>Deletes a temporary method file; a file that cannot be deleted never hides the result of the load.</summary>
+            private static void DeleteTemporaryMethodFile(string tempPath)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             /// <summary>Copies every parameter of the first method the processing file holds into the current method.</summary>
@@ -50,36 +74,43 @@
                 string methodFilePath = procFileObj.ProcFileMethodCollection.GetAt(0).MethodFilePath;
                 string ext = Path.GetExtension(methodFilePath.TrimEnd('\\'));
                 string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (string.IsNullOrEmpty(ext) ? ".lcm" : ext));
-                var result = procFileObj.ExportMethod(methodFilePath, tempPath);
-                if (result.Succeeded())
+                try
                 {
-                    var methodObj = new MethodObject();
-                    result = methodObj.IO.LoadMethod(tempPath);
+                    var result = procFileObj.ExportMethod(methodFilePath, tempPath);
                     if (result.Succeeded())
                     {
-                        result = CopyMethodInfoFullyToMethodObject(methodObj);
+                        var methodObj = new MethodObject();
+                        try
+                        {
+                            result = methodObj.IO.LoadMethod(tempPath);
+                            if (result.Succeeded())
+                            {
+                                result = CopyMethodInfoFullyToMethodObject(methodObj);
+                            }
+                        }
+                        finally
+                        {
+                            methodObj.IO.Close();
+                        }
                     }
-                    methodObj.IO.Close();
+                    return result;
                 }
-                try
+                finally
                 {
-                    File.Delete(tempPath);
+                    DeleteTemporaryMethodFile(tempPath);
                 }
-                catch (Exception)
-                {
-                }
-                return result;
             }
 
             /// <summary>
             /// Adds a data object for each data file the processing file lists, holding only the results the processing
             /// file keeps for it (lent before any storage object is made; LoadAndDeployData opens the data file later),
-            /// with the sample type and level stored there.
+            /// with the sample type and level stored there. None is added unless all of them can be prepared.
             /// </summary>
             private IoModuleResult CopyProcFileResultsInfoToDataObjects()
             {
                 var procFileObj = _parent._procFileObj;
                 var massType = _parent._methodObj.GetMassType();
+                var preparedDataObjs = new List<DataObject>();
                 for (int index = 0; index < procFileObj.ProcFileDataCollection.Count; index++)
                 {
                     var info = procFileObj.ProcFileDataCollection.GetAt(index);
@@ -89,6 +120,10 @@
                     dataObj.InitObjInsteadOfLoad(massType);
                     ConnectDataProcToMethod(dataObj);
                     dataObj.Quantitative.MS.SetSampleTypeAndLevel((SampleTypeKind)info.SampleTypeValue, info.LevelNo);
+                    preparedDataObjs.Add(dataObj);
+                }
+                foreach (var dataObj in preparedDataObjs)
+                {
                     dataObj.NotifyEvent += dataObj_NotifyEvent;
                     _parent.DataCollection.Add(dataObj);
                 }
